Item names in the backpack come from the item info helper as plain text. Every place that wants the name shown in its rarity color has to fetch the item data, pick the color and pass it to the label separately. That only works when the whole label is one color, so "3x Sword" cannot color just the item name inside a longer line. I want the helper to offer a ready-made item name wrapped in its rarity color for rich-text labels. It should follow language changes the way names do now, and the plain name and the existing rarity colors must stay unchanged.

Today `ItemInfo.Name` resolves an id to a localized name and caches it in `Names`. The cache is cleared whenever `_namesLang` differs from `Lang.Version`. `RarityColor` maps each `Rarity` to a fixed `Color`, and `RarityName` maps it to a translated label. Callers put these together themselves. A confirm dialog, for example, builds `n + "x " + ItemInfo.Name(entry.Value)` and passes `ItemInfo.RarityColor(item.Rarity)` as the color of the whole label. A caller can color an entire label but cannot color only the item name inside a sentence. Producing a rich-text string would mean every caller converts the color to hex and builds the tag itself.

The missing piece belongs in this class, because it already knows the item's rarity, its localized name and its color. I plan to add a public `RichName(itemId)` that returns the name wrapped in `<color=#RRGGBB>…</color>`. Alongside it goes a `RarityHex(rarity)` that returns the same color as `RarityColor` in hex form, using `ColorUtility.ToHtmlStringRGB` from UnityEngine. The hex helper calls `RarityColor` rather than keeping a second table of hex strings. That keeps the two from drifting apart, and the default white for unlisted rarities carries over automatically.

Caching needs care. `Name` deliberately leaves some results uncached. An id that `Get` cannot resolve returns the id itself and is looked up again next time. An exception while localizing, which happens when the language is not ready yet, also returns the id without caching it. If `RichName` wrapped and cached whatever `Name` returned, it would pin down those temporary answers. So `RichName` calls `Name` first and checks `Names.ContainsKey(itemId)` afterwards. If `Name` did not cache the entry, `RichName` returns the plain string and caches nothing, so a later call can still produce the colored form. Only when the name is final and `Get` returns data does it build the tag and store it.

The rich cache depends on the language just as `Names` does, so both must be cleared together. I could repeat the `_namesLang` check in `RichName`, but then two places would update the same field, and whichever ran first would update `_namesLang` without clearing the other cache. Instead I will move the check into a small private `SyncLang` that updates `_namesLang` and clears both `Names` and `RichNames`. `Name` and `RichName` both call it before touching their caches. For `Name` the behaviour is identical to today's inline line: same comparison, same clear, same assignment.

I also copy the size cap that `Get` uses for `Datas`. When `RichNames.Count >= 2048` the dictionary is cleared before inserting, so it cannot grow without limit either. `Names` stays as it is. I am not changing plain-name behaviour as part of this.

Some edge cases. A null or empty id returns "", matching `Name`. An unknown id returns the id itself, uncolored and uncached, again matching `Name`. When the manager is replaced, `Get` clears its own cache, but `Names` does not follow manager changes today, so `RichNames` does not either. The rarity of an id is not expected to change between managers. A name that contains a rich-text tag would interact with the markup. Item names are not expected to contain angle brackets, so I leave that alone. Rich text only renders when the label's style has it turned on, which is probably not the case for every style in the UI helper. Callers that switch to `RichName` will need to check that.

Two examples. An item with id "sword" and rarity `Rare`, whose localized name is "Espada", currently gives "Espada" from `Name` and a separate `Color(0.29803923, 0.6039216, 1)`. With the new helper, `RarityHex(Rarity.Rare)` gives "4C9AFF", since 0.298×255 ≈ 76 and 0.604×255 ≈ 154. `RichName("sword")` then gives "<color=#4C9AFF>Espada</color>", and `Name("sword")` still gives "Espada". For a `Legendary` item named "Coroa", the hex is "FFB826" and the rich name is "<color=#FFB826>Coroa</color>".

For an id like "ghost" that `Get` cannot find, `Name` returns "ghost" without caching it. `Names.ContainsKey("ghost")` is false, so `RichName` also returns "ghost" and stores nothing. If the item later becomes known, the next call returns the colored name instead of a stale plain one.

Nothing callers use today changes. `Get`, `Name`, `RarityColor` and `RarityName` keep their signatures and results. The only difference in `Name` is that the language check now runs through `SyncLang`, which also clears the new dictionary. I will update the header comment and the Portuguese note at the top so they describe the colored name and the shared language reset.

Tests should check the following. `RarityHex` matches `RarityColor` for every listed rarity and gives "FFFFFF" for an unlisted value. `RichName` for a known item equals "<color=#" + hex + ">" + `Name` + "</color>". An unknown id comes back plain on one call and colored on a later call once it resolves. A change in `Lang.Version` produces the new language in both the plain and the colored name on the very next call, whichever of the two is called first.

@@ -1,8 +1,10 @@
 /*
  * Caches item data and localized item names by id on top of ItemManager. Get clears its cache
  * whenever ItemManager.Instance is a different object, and it stores only non-null results. Name
- * builds on Get and clears its own cache when Lang.Version changes. The rarity helpers map each
- * Rarity to a fixed color and a translated label.
+ * builds on Get and clears its own cache when Lang.Version changes. RichName wraps that name in
+ * a color tag for its rarity and caches only final names; both name caches clear together on a
+ * language change. The rarity helpers map each Rarity to a fixed color (also as hex) and a
+ * translated label.
  */
 using System.Collections.Generic;
 using Ixvano;
@@ -14,7 +16,8 @@
     // cada id pesquisado uma vez.
     // _datasOwner: ItemManager.Instance é destrutível; trocou o manager, a cache é zerada.
     //
-    // A tradução do nome também mora aqui, guardada por versão de idioma.
+    // A tradução do nome também mora aqui, guardada por versão de idioma, junto com o nome
+    // já pintado na cor da raridade para rótulos com rich text.
     internal static class ItemInfo
     {
         static ItemManager _datasOwner;
@@ -41,12 +44,22 @@
         }
 
         static readonly Dictionary<string, string> Names = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> RichNames = new Dictionary<string, string>();
         static int _namesLang = -1;
+
+        // As duas caches de nome dependem do idioma; trocou a versão, ambas zeram juntas.
+        static void SyncLang()
+        {
+            if (_namesLang == Lang.Version) return;
+            _namesLang = Lang.Version;
+            Names.Clear();
+            RichNames.Clear();
+        }
 
         public static string Name(string itemId)
         {
             if (string.IsNullOrEmpty(itemId)) return "";
-            if (_namesLang != Lang.Version) { _namesLang = Lang.Version; Names.Clear(); }
+            SyncLang();
             if (Names.TryGetValue(itemId, out var cached)) return cached;
             var name = itemId;
             try
@@ -65,6 +78,25 @@
             return name;
         }
 
+        // Nome já pintado com a cor da raridade, para rótulos com rich text ligado.
+        public static string RichName(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId)) return "";
+            SyncLang();
+            if (RichNames.TryGetValue(itemId, out var cached)) return cached;
+            var name = Name(itemId);
+            // Only a name that Name itself cached is final; an unknown id or a language that is
+            // not ready yet stays plain and uncached, so it is colored on a later call.
+            if (!Names.ContainsKey(itemId)) return name;
+            var data = Get(itemId);
+            if (data == null) return name;
+            var rich = "<color=#" + RarityHex(data.Rarity) + ">" + name + "</color>";
+            // mesmo teto da cache de dados
+            if (RichNames.Count >= 2048) RichNames.Clear();
+            RichNames[itemId] = rich;
+            return rich;
+        }
+
         public static Color RarityColor(Rarity rarity)
         {
             switch (rarity)
@@ -77,6 +109,12 @@
                 // Any other value gets white.
                 default: return Color.white;
             }
+        }
+
+        // Hex RRGGBB da mesma cor de RarityColor, para tags <color> em texto rico.
+        public static string RarityHex(Rarity rarity)
+        {
+            return ColorUtility.ToHtmlStringRGB(RarityColor(rarity));
         }
 
         public static string RarityName(Rarity rarity)
